Trainer modes can only be read from JSON when Mode, and the Level of a standard mode, are numbers. A readable payload that says "Erg" fails with a FormatException. Let both fields also be given by their enum names, in any letter case, so hand-written and third-party messages are easier to produce. Numeric values, and the errors for unrecognised text, should stay as they are.

ReadJson takes the text of the Mode property and hands it straight to int.Parse before casting to TrainerMode. The comment above it admits the limit: a number works, an enum name throws. The standard case does the same with Level and StandardLevel. So whoever writes a message has to know the integer behind each member, although the names Resistance, Erg and Standard are what the code itself switches on. Both fields share the limit, and fixing only Mode would leave a standard mode half readable, so I want one rule that serves both.

The rule I settle on is a small private generic helper that takes the token, compares its text with the names of the enum without regard to case, and otherwise falls back to the same int.Parse as now. Enum.TryParse looks shorter, but it also accepts comma-separated lists of names and combines their values, which makes no sense for a mode. Asking Json.NET to convert the token would accept names too, but bad text would then surface as a different exception type. Keeping int.Parse as the last step means unrecognised text still ends in FormatException and an oversized number in OverflowException.

Take an object with Mode "Erg" and Power 200. Today int.Parse receives "Erg" and throws FormatException before any mode is built. With the helper, the text matches the Erg member, the switch reaches the erg case and an ErgMode is constructed from 200; "erg" behaves the same. Take Mode 1 instead: today it parses to 1 and is cast. With the helper no member name can equal "1", since C# identifiers do not start with a digit, so it falls through to int.Parse and yields the same enum value. The quoted form "1" has the same text and follows the same path.

A missing Mode or Level still fails on calling ToString on a null token, as it does now, because the helper makes that call first. The later Populate call sees the same object, names included. If Level is settable on the mode class, Json.NET converts enum names itself, so that step should agree with the constructor argument; this is worth checking with a real standard mode. The converter is registered in the serialization settings through its parameterless constructor, and that stays valid. The file header calls Mode an integer property, so its wording has to change along with the comment at the parse.

Tests should pin down Mode as a number, as a quoted number, as an exact name and as a lower-case name, all giving the same class. They should do the same for Level, and confirm that an unknown word in either field still raises FormatException. A comma-separated pair of names deserves a case too, because it must be rejected rather than merged.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes trainer modes as JSON, choosing the concrete class on read from the integer
- * Mode property: resistance is built from Scale, erg from Power and standard from Level. Writing
+ * Reads and writes trainer modes as JSON, choosing the concrete class on read from the Mode
+ * property: resistance is built from Scale, erg from Power and standard from Level. Mode and
+ * Level may each be given as a number or as an enum name, in any letter case. Writing
  * adds no type key, so reading back depends on the serialized object itself carrying Mode.
  */
 using System;
@@ -33,9 +34,8 @@
 
             var jObject = JObject.Load(reader);
 
-            // Mode is parsed from its text as an int, so a numeric value such as 1 works while an
-            // enum name would throw FormatException.
-            var mode = (TrainerMode)int.Parse(jObject[typeKeyPropertyName].ToString());
+            // Mode may be a numeric value such as 1 or an enum name such as "Erg".
+            var mode = ParseEnum<TrainerMode>(jObject[typeKeyPropertyName]);
             ITrainerMode result = null;
             switch (mode)
             {
@@ -46,7 +46,7 @@
                     result = new ErgMode(ushort.Parse(jObject["Power"].ToString()));
                     break;
                 case TrainerMode.Standard:
-                    result = new StandardMode((StandardLevel)int.Parse(jObject["Level"].ToString()));
+                    result = new StandardMode(ParseEnum<StandardLevel>(jObject["Level"]));
                     break;
             }
 
@@ -56,5 +56,23 @@
 
             return result;
         }
+
+        // Names are compared one by one because Enum.Parse would also accept comma-separated
+        // lists and combine their values.
+        private static TEnum ParseEnum<TEnum>(JToken token) where TEnum : struct
+        {
+            var text = token.ToString();
+
+            foreach (var name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+                }
+            }
+
+            // Anything that is not a known name must be a number; other text throws FormatException.
+            return (TEnum)Enum.ToObject(typeof(TEnum), int.Parse(text));
+        }
     }
 }
